When a test drives code that asks the drag-to-order test factory for components, the test has no way to get at what was built. Each component goes straight to the caller as an IDragToOrder and the factory forgets it, along with the pairs, position and width requested.

Let a test ask the factory which components it has built, in order, through either creation method, and with what pairs, location and width. A test must also be able to empty that history between cases, since the factory will otherwise hold on to those components. What callers pass and receive today must not change.

Both creation methods build a DragToOrderForTest inside their return expression and hand it straight out. Create wraps it in a completed TaskWaitEvent, and CreateWithMediaset returns it as an IDragToOrder. Nothing in the factory refers to the component afterwards. That is fine for the code that asked for it, but this factory exists for tests, and a test usually isn't the caller. It starts a scene or an exercise, which calls the factory somewhere inside, and the test then has no handle on the result unless that code happens to expose it.

The factory is the natural place to close that gap, because every component passes through it. The module Uniject/Impl/ActivityComponentModule.cs binds DragToOrderForTestFactory with ToSingle and resolves it by its concrete type, so a test that resolves the same type from the same container should get the very instance the code under test used. Extra public members on the concrete class are therefore reachable, and IDragToOrderFactory can stay as it is. Adding to the interface would force the non-test factory to carry a history it has no use for.

I keep one entry per component: the component itself, the pairs, the location and the width. Those are what a test most likely wants to check, namely that the right content was put in the right place. Font and mark names could be kept too, but I leave them out until something needs them. The entry types the component as IDragToOrder, the type both methods already expose; a test that needs the members of DragToOrderForTest can cast.

Both methods need the same build-and-remember step, so it goes into one private method. The tempting shortcut is to have Create call CreateWithMediaset with "CorrectMark" and "IncorrectMark", but CreateWithMediaset throws an ArgumentException whose message insists on a non-null MediaSet. Create today passes whatever the lookup returns straight to the constructor, so routing it that way would change what happens for a null set. A shared method below the check leaves both paths as they are. Arguments reach the constructor in the same order and with the same values as before.

The pairs need some care. The caller owns the list and may reuse or alter it, and the component receives that same list and might reorder it, which would be unsurprising for a drag-to-order exercise. I copy it before the constructor runs, so the entry shows what was asked for. The copy is shallow, so changes to a pair object itself would still show through if StringOrderPair is a class. Copying a null list would throw an ArgumentNullException of its own ahead of the constructor, so a null list is remembered as null and the constructor still decides what to do with it.

An entry is added only once the constructor has returned. If the lookup behind Result faults, if CreateWithMediaset rejects its arguments, or if the constructor throws, the history is untouched. Reading the history gives a read-only snapshot, so a test can loop over it while its own actions trigger further creations. Because the factory is a singleton, entries pile up and keep their components alive, hence the need for a way to clear them. I add no locking: components are built on the calling thread, and tests probably drive this from one thread.

Take a test whose code under test calls Create with three pairs and width 400, then CreateWithMediaset with two pairs and width 250. Under the present lines both calls return a component and the test can ask the factory nothing about either. Under the new lines Creations holds two entries: the first has three pairs and Width 400, the second two pairs and Width 250, and each Component is the same object the caller received. After ClearCreations a fresh read has Count 0, while the snapshot read earlier still has 2.

A test should pin down exactly that sequence, including reference equality between the returned component and the entry. It should also add a pair to the caller's list after creation and check that the entry still has the original count, and confirm that an empty mark name throws ArgumentException and leaves no entry. The opening comment says CreateWithMediaset differs from the non-test version only in the type it builds, which stops being true, so it has to mention the history as well.

@@ -2,10 +2,13 @@
  * Mirrors DragToOrderFactory but builds DragToOrderForTest components and does all its work
  * synchronously. Create blocks on the media set lookup, builds the component on the calling thread
  * and returns it inside an already-completed task, so anyone waiting on the TaskWaitEvent sees it
- * finished at once. CreateWithMediaset matches the non-test version except for the type it builds.
+ * finished at once. CreateWithMediaset matches the non-test version except for the type it builds
+ * and the record it keeps: components built by either method are listed in Creations, so a test can
+ * reach the ones that the code under test asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using QuaviTix;
 using QuaviTix.Tasks;
@@ -32,6 +35,7 @@
         protected readonly IMediaSetFactory MediaSetFactory;
 		protected readonly ITextFactory TextFactory;
 		protected readonly IRectangleFactory RectangleFactory;
+		private readonly List<Creation> RecordedCreations = new List<Creation>();
 
 		#endregion
 
@@ -53,7 +57,7 @@
             IMediaSet mediaSet = MediaSetFactory.LookupMedia(DefaultMediaSet).Result;
             // Task.FromResult gives an already-completed task, which keeps the same return shape
             // as the asynchronous factory.
-            return new TaskWaitEvent<IDragToOrder>(Task.FromResult<IDragToOrder>(new DragToOrderForTest(GraphicFactory, RectangleFactory, TextFactory, stringOrderPairs, mediaSet, location, width, "CorrectMark", "IncorrectMark", fontSize, fontFamily)));
+            return new TaskWaitEvent<IDragToOrder>(Task.FromResult<IDragToOrder>(BuildAndRecord(mediaSet, "CorrectMark", "IncorrectMark", stringOrderPairs, location, width, fontSize, fontFamily)));
         }
 
         public IDragToOrder CreateWithMediaset(IMediaSet mediaSet, String correctMarkName, String incorrectMarkName, List<StringOrderPair> stringOrderPairs, Point location, Double width, double fontSize = 24, FontFamily fontFamily = FontFamily.Default)
@@ -65,7 +69,49 @@
                 throw new System.ArgumentException("The MediaSet and all medianames must be non-null and non-empty");
             }
 
-            return new DragToOrderForTest(GraphicFactory, RectangleFactory, TextFactory, stringOrderPairs, mediaSet, location, width, correctMarkName, incorrectMarkName, fontSize, fontFamily);
+            return BuildAndRecord(mediaSet, correctMarkName, incorrectMarkName, stringOrderPairs, location, width, fontSize, fontFamily);
+        }
+
+        #endregion
+
+        #region Creation record
+
+        // One component built by this factory, with the content and placement it was asked for.
+        public class Creation
+        {
+            public readonly IDragToOrder Component;
+            public readonly ReadOnlyCollection<StringOrderPair> StringOrderPairs;
+            public readonly Point Location;
+            public readonly double Width;
+
+            public Creation(IDragToOrder component, ReadOnlyCollection<StringOrderPair> stringOrderPairs, Point location, double width)
+            {
+                Component = component;
+                StringOrderPairs = stringOrderPairs;
+                Location = location;
+                Width = width;
+            }
+        }
+
+        // A snapshot, oldest first; components created later do not appear in it.
+        public ReadOnlyCollection<Creation> Creations
+        {
+            get { return new List<Creation>(RecordedCreations).AsReadOnly(); }
+        }
+
+        // The record keeps its components alive, so tests sharing a factory should clear it between cases.
+        public void ClearCreations()
+        {
+            RecordedCreations.Clear();
+        }
+
+        private IDragToOrder BuildAndRecord(IMediaSet mediaSet, String correctMarkName, String incorrectMarkName, List<StringOrderPair> stringOrderPairs, Point location, double width, double fontSize, FontFamily fontFamily)
+        {
+            // Copied before the component sees the list, so the record shows the order requested.
+            ReadOnlyCollection<StringOrderPair> requestedPairs = stringOrderPairs == null ? null : new List<StringOrderPair>(stringOrderPairs).AsReadOnly();
+            IDragToOrder component = new DragToOrderForTest(GraphicFactory, RectangleFactory, TextFactory, stringOrderPairs, mediaSet, location, width, correctMarkName, incorrectMarkName, fontSize, fontFamily);
+            RecordedCreations.Add(new Creation(component, requestedPairs, location, width));
+            return component;
         }
 
         #endregion
